The server log watcher runs the lobby-line pattern twice on every line it reports. It runs once to decide whether a line is a lobby line, and again when that line is turned into a match. The parsing step also just assumes the second run succeeds. The two steps can only stay in agreement because they use the same pattern and the same text.

Each lobby line should be matched once, and that one result should be used both to keep track of the last reported line and to build the match. Matches reported to listeners, and which lines count as new, must stay exactly as they are.

Today ReadLobbyLines reads the whole log, splits it into lines and keeps those for which s_LobbyLine.IsMatch is true. It returns them as plain strings. Those strings serve two purposes. The constructor, ReadNewEntries and Report use the text to remember the last lobby line seen in m_LastLobbyLine. ParseMatch then takes each reported string and runs s_LobbyLine.Match over it again to get the date, server, lobby, mode, players and party groups. So every reported line goes through the pattern twice. ParseMatch reads the groups without ever checking Success. That is only safe because the filter upstream ran the same pattern first.

The cleaner shape is for ReadLobbyLines to return the regex matches themselves: select s_LobbyLine.Match for each line and keep the ones that succeeded. ParseMatch then takes that match directly and loses its own call to the pattern. The awkward part is the tracking string. The code compares whole lines with LastIndexOf, and a regex match does not expose the text it was run against. Its Value is only the part the pattern consumed. Today the pattern stops after the optional Party group, so any trailing text on the line would fall outside Value.

I could carry the line and its match together in a small holder type, or in pairs. That adds a type or a clumsy KeyValuePair just to keep a string next to its match. Instead I end the pattern with ".*". The lines come from a split on '\r' and '\n', so they hold no line breaks, and the pattern is anchored with "^". With that ending, Value is exactly the whole line. ".*" can never fail, so it changes nothing about which lines match. The optional Party group is greedy and tried first, so the named groups capture what they capture today. I note this in the pattern's doc comment, since the tracking now depends on it.

The other places follow from that. The constructor takes the Value of the last match, or null for a log without lobbies. ReadNewEntries replaces LastIndexOf on strings with FindLastIndex comparing Value to m_LastLobbyLine. A null m_LastLobbyLine matches no element, so the result is -1 and everything is reported, just as LastIndexOf(null) gave -1 on a list of non-null strings. Report takes the list of matches, stores the last one's Value, and still passes ParseMatch as the selector. The comment about a restarted log stays true, because the search still treats a missing last line as "all lines are new".

The name clash also needs tidying. The file already aliases Match to the domain type, so ParseSteamIds spells out System.Text.RegularExpressions.Match in its Cast. Now that ReadLobbyLines, Report and ParseMatch all need the regex type too, I add a second alias, RegexMatch, and use it in all four places, including that Cast. The doc comment of ReadLobbyLines gets a note that its lines are already matched.

Take the example line "12/13/2026 - 11:00:00: 127.0.0.1:27015 (Lobby 123 DOTA_GAMEMODE_AP 0:[U:1:101] 1:[U:1:2]) (Party 456 0:[U:1:101])". Today IsMatch accepts it, the string is kept, and when it is reported ParseMatch matches it again. That yields lobby 123, mode DOTA_GAMEMODE_AP, players 101 and 2, and party member 101. After the change it is matched once. The ".*" consumes nothing, Value is the same full line that was stored before, and the parsed fields are identical. A line such as "12/13/2026 - 11:00:01: Loading map" fails the pattern under both versions and is dropped.

Trailing text is the edge case. If the game appends " extra" after the Party group, today the stored string is the whole line and the groups stop at the closing bracket. After the change ".*" swallows " extra", so Value is still the whole line and the groups are unchanged. Two lines that differ only in such a tail therefore remain distinct for tracking, as they are now.

Nothing outside this class sees the change. MatchesFound still carries domain matches, ReadLatestEntries still reports the whole log, and the GameMode enum used elsewhere is untouched. A test should check several things. The parsed Match fields for lines with and without a Party group and with a loopback server stay the same. A poll reports only lobby lines appended after the last one. A truncated log that no longer holds the last line is reported in full. A line with trailing text after the Party group is neither repeated nor lost on the next poll.

@@ -10,6 +10,7 @@
 using TalroZo.Steam.Matches;
 using TalroZo.Util;
 using Match = TalroZo.Steam.Matches.Match;
+using RegexMatch = System.Text.RegularExpressions.Match;
 
 namespace TalroZo
 {
@@ -55,10 +56,11 @@
         /// <summary>
         /// For example: 12/13/2026 - 11:00:00: 127.0.0.1:27015 (Lobby 123 DOTA_GAMEMODE_AP
         /// 0:[U:1:101] 1:[U:1:2]) (Party 456 0:[U:1:101]). The server may also be =[A:1:n:n] or
-        /// loopback, and the Party group may be missing.
+        /// loopback, and the Party group may be missing. The pattern runs to the end of the line,
+        /// so the Value of a match is the whole line.
         /// </summary>
         private static readonly Regex s_LobbyLine = new Regex(
-            @"^(?<date>\d\d/\d\d/\d{4} - \d\d:\d\d:\d\d): (?:(?<ip>\d+\.\d+\.\d+\.\d+):(?<port>\d+)|\S+) \(Lobby (?<lobby>\d+) (?<mode>\w+)(?<players>[^)]*)\)(?: \(Party \d+(?<party>[^)]*)\))?");
+            @"^(?<date>\d\d/\d\d/\d{4} - \d\d:\d\d:\d\d): (?:(?<ip>\d+\.\d+\.\d+\.\d+):(?<port>\d+)|\S+) \(Lobby (?<lobby>\d+) (?<mode>\w+)(?<players>[^)]*)\)(?: \(Party \d+(?<party>[^)]*)\))?.*");
         private static readonly Regex s_AccountId = new Regex(@"\[U:1:(\d+)\]");
 
         private readonly string m_ServerLogPath;
@@ -72,7 +74,7 @@
         public ServerLogMatchProvider(string serverLogPath)
         {
             m_ServerLogPath = serverLogPath;
-            m_LastLobbyLine = ReadLobbyLines().LastOrDefault();
+            m_LastLobbyLine = ReadLobbyLines().Select(fields => fields.Value).LastOrDefault();
             m_PollTimer = new Timer(state => ReadNewEntries(), null, 1000, 1000);
         }
 
@@ -103,7 +105,7 @@
                     // A log that no longer holds the last known lobby was started anew, so all of
                     // its lobbies are new.
                     var lobbyLines = ReadLobbyLines();
-                    Report(lobbyLines.Skip(lobbyLines.LastIndexOf(m_LastLobbyLine) + 1).ToList());
+                    Report(lobbyLines.Skip(lobbyLines.FindLastIndex(fields => fields.Value == m_LastLobbyLine) + 1).ToList());
                 }
             }
             catch (Exception ex)
@@ -112,14 +114,14 @@
             }
         }
 
-        private void Report(List<string> lobbyLines)
+        private void Report(List<RegexMatch> lobbyLines)
         {
             if (lobbyLines.Count == 0)
             {
                 return;
             }
 
-            m_LastLobbyLine = lobbyLines.Last();
+            m_LastLobbyLine = lobbyLines.Last().Value;
             var handler = MatchesFound;
             if (handler != null)
             {
@@ -128,10 +130,11 @@
         }
 
         /// <summary>
-        /// The lobby lines of the log, oldest first. The game keeps the log open, so it is shared
-        /// for reading and writing, and a line not yet ended is left for the next read.
+        /// The lobby lines of the log, already matched against s_LobbyLine, oldest first. The game
+        /// keeps the log open, so it is shared for reading and writing, and a line not yet ended is
+        /// left for the next read.
         /// </summary>
-        private List<string> ReadLobbyLines()
+        private List<RegexMatch> ReadLobbyLines()
         {
             string text;
             using (var stream = new FileStream(m_ServerLogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
@@ -142,13 +145,13 @@
 
             return text.Substring(0, text.LastIndexOf('\n') + 1)
                 .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
-                .Where(line => s_LobbyLine.IsMatch(line))
+                .Select(line => s_LobbyLine.Match(line))
+                .Where(fields => fields.Success)
                 .ToList();
         }
 
-        private static Match ParseMatch(string lobbyLine)
+        private static Match ParseMatch(RegexMatch fields)
         {
-            var fields = s_LobbyLine.Match(lobbyLine);
             var mode = fields.Groups["mode"].Value;
             return new Match
             {
@@ -163,7 +166,7 @@
 
         private static IList<SteamId> ParseSteamIds(string slots)
         {
-            return s_AccountId.Matches(slots).Cast<System.Text.RegularExpressions.Match>()
+            return s_AccountId.Matches(slots).Cast<RegexMatch>()
                 .Select(slot => new SteamId(uint.Parse(slot.Groups[1].Value)))
                 .ToList();
         }
